Loading a level trusts the level file blindly. A typo in an ai name silently turns that opponent into a balanced one. A gear id that the pool lacks is dropped without a word. A city owned by a player the file never defines gets no owner and only fails later, deep in the game. A misspelt element name is ignored, and a malformed number stops the load with a parse error that does not say which attribute is at fault. Level authors need a load that stops at once with a message naming the fault. Malformed level attributes read for planet selection should fail the same way.

Today `LoadLevel` fetches the root element and walks the `player`, `city` and `barrier` elements, building objects as it goes. It never checks any of them. It does not even check that the file exists: `LoadLevelData` returns null for a missing resource, and the very next line calls `level.GetAttribute("name")` on it, which throws a bare NullReferenceException. I treat that as one symptom of a wider gap. The class comment documents a file format, but no code enforces it, so every mistake in a level file turns into some other behaviour.

The worst case is the city owner. The loop does `Players.Find(_player => _player.Id == owner)` and passes the result straight to `city.Init`. Take a level with `<city x="-20" z="0" owner="3"/>` and only one `<player id="2" .../>`. Find returns null and the city is created with a null owner. The next read of `GameStatus` then calls `city.Owner.IsHuman()` and throws a NullReferenceException. `IsCardTarget` does the same with `city.Owner.IsNeutral()`. So the error appears in the middle of play, far from its cause. After the change, the same file stops during loading with "Level Levels/X.bytes gives city 0 the unknown owner 3".

The player loop has two quiet fallbacks. `GetAiType` maps anything it does not recognise to `BALANCED_TYPE`, so `ai="ATACKER"` gives a balanced opponent and nobody notices. The gear lookup calls `TryGetValue` and ignores the result, so `gear="44"` for a missing card set gives an opponent with no gear. Both are fine when the attribute is absent, and that case has to keep working. An empty `ai` attribute, which is what `GetAttribute` returns when it is missing, still means balanced. A missing `gear` is read as -1 and still gives null gear. Only a name or id that is actually written and unknown becomes an error. `GetAiType` is private, so I can add the path to its parameters for the message without touching any caller.

Duplicate player ids are another silent fault. The id defaults to `Players.Count`, and the list already holds players 0 and 1. A file that writes `id="1"` therefore adds a second player with the human's id, and `Players.Find` on a city owner then always returns the first match. I reject any id that already exists. That covers a repeat of the built-in neutral and human ids as well as two AI entries that collide, including an explicit id that clashes with a later default.

For numbers, `ReadFloat` and `ReadInt` call `float.Parse` and `int.Parse`, so `virus="twenty"` throws a FormatException saying only that the input string has the wrong format. I switch both to TryParse with the styles the Parse overloads use implicitly. For floats that is `NumberStyles.Float | NumberStyles.AllowThousands`, and for ints `NumberStyles.Integer`. That way everything accepted today is still accepted: "1,000" still parses as a float, and "NaN" still parses. A failure now becomes an InvalidDataException naming the element, the attribute and the raw value: "Level element <city> has the invalid virus 'twenty'". The static `TerrainId` and `PlanetColor` go through `ReadInt` too. The planet selection screen therefore sees this exception instead of a FormatException for a malformed terrain or color value. A level that does not exist still yields 0 there, because those paths keep their own null check.

I choose InvalidDataException because `System.IO` is already imported and the name says exactly what went wrong. A custom exception type would add a class for no gain. Logging a warning and carrying on was the other option the code suggests. I reject it because the whole complaint is that bad levels carry on. The message comes from two small static factories, one taking the level path and one taking the element, so every check reads as a one-line `throw`.

Some checks go beyond references. A negative virus count or a barrier radius that is not positive makes no sense for the board. I write those comparisons as `!(virus >= 0f)` and `!(radius > 0f)` so that a NaN, which parses happily, is caught too. The camera distance gets the same positive test. I read it at the top of the load, before anything is instantiated, and the call to `InitCamDistance` still happens last with the checked value.

Unknown child elements are the quietest fault of all. `GetElementsByTagName("city")` simply does not find `<cty>`, and that city vanishes from the board. Before building anything, I walk `level.ChildNodes` and reject any element child that is not `player`, `city` or `barrier`. Comments and whitespace nodes are not XmlElements, so they pass. I also check that the root is `<level>`, since the format starts there.

Ordering matters because building a city or barrier creates a GameObject under the playfield. For cities I move the owner and virus checks ahead of `InstantiateFromResource`, so a city with a bad owner or virus never leaves a stray object. The barrier is different. Its default radius comes from the prefab's `barrier.Radius`, so the object must exist before the radius can be read. When the radius is not positive I destroy it before throwing, so that case leaves no barrier object outside `BarrierList`.

I deliberately do not roll back a half-finished board. A failure in the third city leaves the first two cities, and any players already added, in place. The aim is to stop loudly on an authoring mistake, not to recover and keep playing. A rollback would need to know how connections and AIs are torn down, which is outside this class's job.

I also keep out a rule requiring at least one human city. A level without one is odd, but `GameStatus` already defines it as lost. Some tests probably build exactly that situation on purpose, so banning it would change what existing callers get.

The class comment has to say that a level breaking this layout fails with an InvalidDataException. Its other statements stay true: stats left out still keep NodeData's values, and `ReadNodeData` is untouched apart from its stricter number parsing.

A test should pin down each rule with a tiny level. Unknown owner, repeated id, unknown ai, unknown gear id, negative virus, zero radius, a stray element and a non-numeric attribute should each throw InvalidDataException. A level that omits `ai`, `gear`, `owner` and `radius` should still load as it does today, and the existing test levels should load unchanged.

@@ -18,6 +18,9 @@
 	///   &lt;city x="-20" z="0" owner="1" virus="20" space="50" prodspeed="1" attack="1" defense="1"
 	///         linespeed="10" sendspeed="0.5" connections="2"/&gt;   stats left out keep NodeData's
 	///   &lt;barrier x="0" z="0" radius="3"/&gt;
+	/// A level that breaks this layout (no such file, an unknown element, ai, gear or owner, a
+	/// player id given twice, a number that does not parse, a negative virus, a radius or camera
+	/// distance that is not positive) stops loading with an InvalidDataException naming the fault.
 	/// &lt;/level&gt;
 	/// </summary>
 	public class Playfield : MonoBehaviour
@@ -154,23 +157,49 @@
 		public void LoadLevel(string _path)
 		{
 			XmlElement level = LoadLevelData(_path);
+			if (level == null)
+				throw LevelError(_path, "does not exist");
+			if (level.Name != "level")
+				throw LevelError(_path, "starts with <" + level.Name + "> instead of <level>");
+			foreach (XmlNode child in level.ChildNodes)
+			{
+				if (child is XmlElement && child.Name != "player" && child.Name != "city" && child.Name != "barrier")
+					throw LevelError(_path, "holds the unknown element <" + child.Name + ">");
+			}
+
+			float cameraDistance = ReadFloat(level, "camera", DEFAULT_CAMERA_DISTANCE);
+			if (!(cameraDistance > 0f))
+				throw LevelError(_path, "has the camera distance " + cameraDistance.ToString(CultureInfo.InvariantCulture) + ", which is not positive");
+
 			LevelName = level.GetAttribute("name");
 			Tutorial = level.GetAttribute("tutorial") == "true";
 
 			foreach (XmlElement element in level.GetElementsByTagName("player"))
 			{
+				int id = ReadInt(element, "id", Players.Count);
+				if (Players.Exists(_player => _player.Id == id))
+					throw LevelError(_path, "gives a second player the id " + id);
+
+				int gearId = ReadInt(element, "gear", -1);
 				GearData gear;
-				GachaManager.Instance.GearPool.TryGetValue(ReadInt(element, "gear", -1), out gear);
-				Players.Add(new PlayerData(ReadInt(element, "id", Players.Count), PlayerData.PlayerType.AI, GetAiType(element.GetAttribute("ai")), gear));
+				if (!GachaManager.Instance.GearPool.TryGetValue(gearId, out gear) && gearId != -1)
+					throw LevelError(_path, "gives player " + id + " the unknown gear " + gearId);
+				Players.Add(new PlayerData(id, PlayerData.PlayerType.AI, GetAiType(_path, element.GetAttribute("ai")), gear));
 			}
 
 			foreach (XmlElement element in level.GetElementsByTagName("city"))
 			{
+				int owner = ReadInt(element, "owner", NEUTRAL_PLAYER_ID);
+				PlayerData ownerPlayer = Players.Find(_player => _player.Id == owner);
+				if (ownerPlayer == null)
+					throw LevelError(_path, "gives city " + CityList.Count + " the unknown owner " + owner);
+				float virus = ReadFloat(element, "virus", 0f);
+				if (!(virus >= 0f))
+					throw LevelError(_path, "gives city " + CityList.Count + " the virus " + virus.ToString(CultureInfo.InvariantCulture) + ", which is negative");
+
 				var city = Utils.InstantiateFromResource<City>(CITY_PREFAB, transform, "City_" + CityList.Count);
 				city.transform.position = ReadPosition(element);
-				int owner = ReadInt(element, "owner", NEUTRAL_PLAYER_ID);
-				city.Init(Players.Find(_player => _player.Id == owner), ReadFloat(element, "virus", 0f),
-					CityList.Count * GraphicManager.Instance.CitySpawnDelay);
+				city.Init(ownerPlayer, virus, CityList.Count * GraphicManager.Instance.CitySpawnDelay);
 				ReadNodeData(element, city.Data);
 				CityList.Add(city);
 			}
@@ -179,11 +208,17 @@
 			{
 				var barrier = Utils.InstantiateFromResource<Barrier>(BARRIER_PREFAB, transform, "Barrier_" + BarrierList.Count);
 				barrier.transform.position = ReadPosition(element);
-				barrier.Init(ReadFloat(element, "radius", barrier.Radius));
+				float radius = ReadFloat(element, "radius", barrier.Radius);
+				if (!(radius > 0f))
+				{
+					Destroy(barrier.gameObject);
+					throw LevelError(_path, "gives barrier " + BarrierList.Count + " the radius " + radius.ToString(CultureInfo.InvariantCulture) + ", which is not positive");
+				}
+				barrier.Init(radius);
 				BarrierList.Add(barrier);
 			}
 
-			GameCamera.Instance.InitCamDistance(ReadFloat(level, "camera", DEFAULT_CAMERA_DISTANCE));
+			GameCamera.Instance.InitCamDistance(cameraDistance);
 		}
 
 		/// <summary>
@@ -257,7 +292,10 @@
 			return cards.Count > 0 ? cards[Random.Range(0, cards.Count)] : _card;
 		}
 
-		private static int GetAiType(string _name)
+		/// <summary>
+		/// A player without an ai attribute plays BALANCED.
+		/// </summary>
+		private static int GetAiType(string _path, string _name)
 		{
 			switch (_name)
 			{
@@ -265,8 +303,11 @@
 					return AiControlData.ATTACKER_TYPE;
 				case "DEFENDER":
 					return AiControlData.DEFENDER_TYPE;
+				case "BALANCED":
+				case "":
+					return AiControlData.BALANCED_TYPE;
 				default:
-					return AiControlData.BALANCED_TYPE;
+					throw LevelError(_path, "uses the unknown ai '" + _name + "'");
 			}
 		}
 
@@ -290,13 +331,35 @@
 		private static float ReadFloat(XmlElement _element, string _name, float _default)
 		{
 			string value = _element.GetAttribute(_name);
-			return value.Length > 0 ? float.Parse(value, CultureInfo.InvariantCulture) : _default;
+			if (value.Length == 0)
+				return _default;
+
+			float result;
+			if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+				throw AttributeError(_element, _name, value);
+			return result;
 		}
 
 		private static int ReadInt(XmlElement _element, string _name, int _default)
 		{
 			string value = _element.GetAttribute(_name);
-			return value.Length > 0 ? int.Parse(value, CultureInfo.InvariantCulture) : _default;
+			if (value.Length == 0)
+				return _default;
+
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw AttributeError(_element, _name, value);
+			return result;
+		}
+
+		private static InvalidDataException AttributeError(XmlElement _element, string _name, string _value)
+		{
+			return new InvalidDataException("Level element <" + _element.Name + "> has the invalid " + _name + " '" + _value + "'");
+		}
+
+		private static InvalidDataException LevelError(string _path, string _message)
+		{
+			return new InvalidDataException("Level " + _path + " " + _message);
 		}
 
 		private static XmlElement LoadStoryLevel(string _storyName)
